A fiscalisation log entry can be built from XML attributes, but it can only be written out as child elements, so code that exchanges the attribute form has to assemble it by hand. Make it possible to write an entry in that form too, with all ten columns under the names the attribute reader expects. A column that is null must still be null after reading back, and empty text must stay empty text. The attribute reader should also treat an empty IdDokumentu, IdTypuDokumentu or Kwota as no value instead of failing. The existing child element output must not change.

The class has two XML readers and one writer. The comment at the top says so: an entry comes from child elements or from attributes, and CreateXElementForColumns writes the values back as child elements for the element constructor. Nothing writes what the attribute constructor reads. Anyone who needs that form has to repeat ten column names and the null rules outside the class, and a misspelt name would not fail on reading, because a missing attribute just leaves the default.

The reader has a gap of its own. Its guards for IdDokumentu, IdTypuDokumentu and Kwota only test value2 against null, so an attribute that is present but empty goes straight to the parse. The constructor's comment admits this: the result is a FormatException, not null. All three columns are nullable, so an empty attribute has an obvious meaning, and CreateXElementForColumns already uses emptiness for null in the element form.

I want the writer to live here, next to CreateXElementForColumns, as a separate public method called CreateXElementForAttributes. A flag on the existing method would be the alternative, but that method's result is a document shape other code probably depends on, and the two shapes treat null differently. A separate name keeps the old call untouched and says at the call site which constructor the output is meant for. The element name stays hanLogFiskalizacji, since it is the same record.

The main decision is what a null column becomes. Copying the element form would give an empty attribute, and that loses information: the comment on CreateXElementForColumns says null text columns come back as empty strings. Attributes offer something better, because the reader leaves a column at its default when the attribute is missing, and for the nullable columns that default is null. So I leave the attribute out for null and write an empty attribute for an empty string.

LINQ to XML needs some care here. The XAttribute constructor throws ArgumentNullException when its value is null, so I cannot simply swap XElement for XAttribute in a list of ten. The XElement constructor, on the other hand, ignores null content. A small private helper, CreateAttribute, that returns null for a null value and an XAttribute otherwise uses both facts, and the column list stays as flat as the existing style.

The helper takes its value as object, so the nullable numbers are boxed on the way in. A nullable without a value boxes to a plain null reference, which means one check covers long, int, decimal and string columns alike. A zero is a real value and boxes to a non-null object, so an IdDokumentu of 0 is written as 0 and not dropped. IdLogu and Data are not nullable, so they always get an attribute, even when they still hold their defaults.

Take an entry with IdLogu 7, Kwota 1234.56, KodBledu null and OpisBledu an empty string. Today CreateXElementForColumns gives empty KodBledu and OpisBledu elements, and after reading both are empty strings. The new method gives IdLogu="7", Kwota="1234.56" and OpisBledu="", with no KodBledu attribute at all. Reading that back leaves KodBledu null and OpisBledu empty, so the difference between the two survives.

On the reading side, take a node with Kwota="". At present value2 is an empty string, the null test passes, and Decimal.Parse throws FormatException, so the whole entry is lost over an optional amount. With a length test next to the null test the assignment is skipped and Kwota stays null. The same holds for IdDokumentu and IdTypuDokumentu. An attribute such as Kwota="1234.56" still reaches the same parse with the same culture and gives the same amount.

I keep that leniency narrow. IdLogu and Data are not nullable, and turning an empty attribute into 0 or DateTime.MinValue would hide a broken document, so they go on throwing. Text that is not empty but is malformed, including a single space, also still fails in the numeric parses, because I only test the length. The text columns need no change: an empty attribute there is already stored as an empty string, which is exactly what the new output relies on.

The formats of the values line up with the reader. XAttribute converts a decimal with a dot as separator, which suits the en-US culture the constructor parses with, and a DateTime becomes ISO 8601 text that DateTime.Parse accepts. One limit is worth knowing: a Data value of UTC kind is written with a trailing Z, and a plain DateTime.Parse turns that into local time. It is the same instant with a different kind, and it is a trait of the parse, so I leave it alone.

OpisBledu is free text and could hold quotes or line breaks. I do no escaping of my own, because LINQ to XML escapes quotes when the element is serialised, and with its default settings it writes line breaks in attribute values as character references, so a parser does not flatten them into spaces. Building strings by hand outside the class is precisely where such details tend to go wrong, which is one more reason to offer the method here.

Three comments have to move with the code. The header describes only the element output, so it should name both writers. The summary on the attribute constructor says an empty IdDokumentu, IdTypuDokumentu or Kwota throws, which stops being true, and it should say which two columns still do. The summary on CreateXElementForColumns stays correct, but its warning about null text is the natural place to point to the form that keeps null and empty apart.

A test should write an entry with all ten columns set, load the text into an XmlDocument, build a new entry through the attribute constructor and compare every property. A second one should use null in all eight nullable columns, expect only IdLogu and Data as attributes, and get the nulls back. A third should pin null against empty text. For the reader, empty values in the three nullable numeric attributes should give null, while an empty IdLogu or Data should still raise FormatException.

@@ -2,9 +2,10 @@
  * Holds one log entry of scalar values: a log id, a timestamp, document id, type and number, an
  * amount, a status, an error code and description, and a user. The entry is built from an
  * IhanLogFiskalizacji object, from XML child elements or from XML attributes.
- * CreateXElementForColumns writes all ten values back as child elements under the names the
- * element constructor looks up. There are no related objects, so every path deals only with these
- * columns.
+ * Each XML form has its own writer: CreateXElementForColumns writes all ten values back as child
+ * elements under the names the element constructor looks up, and CreateXElementForAttributes
+ * writes them as attributes for the attribute constructor, leaving out the ones that are null.
+ * There are no related objects, so every path deals only with these columns.
  */
 using System;
 using SELTENIX.Core.Interfaces;
@@ -75,9 +76,10 @@
 		
 		/// <summary>
 		/// Reads the same ten columns from attributes, and a missing attribute leaves the default,
-		/// which is null for the nullable columns. An attribute that is present but empty is still
-		/// parsed, so IdDokumentu, IdTypuDokumentu, Kwota, IdLogu or Data would throw
-		/// FormatException rather than become null.
+		/// which is null for the nullable columns. An attribute that is present but empty also
+		/// gives null for IdDokumentu, IdTypuDokumentu and Kwota, and an empty string for the text
+		/// columns. IdLogu and Data cannot be null, so an empty attribute makes their parses throw
+		/// FormatException.
 		/// </summary>
 		public hanLogFiskalizacjiSimple(System.Xml.XmlNode node, string wersja)
 		{
@@ -89,13 +91,15 @@
 			value2 = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, @"Data", false);
 			if (value2 != null) this.Data = DateTime.Parse(value2, info); 
 			value2 = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, @"IdDokumentu", false);
-			if (value2 != null) this.IdDokumentu = Int64.Parse(value2, info); 
+			// An empty attribute means no value for the nullable numeric columns, so it is not
+			// parsed. Any other text that is not a number still throws FormatException.
+			if (value2 != null && value2.Length > 0) this.IdDokumentu = Int64.Parse(value2, info); 
 			value2 = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, @"IdTypuDokumentu", false);
-			if (value2 != null) this.IdTypuDokumentu = Int32.Parse(value2, info); 
+			if (value2 != null && value2.Length > 0) this.IdTypuDokumentu = Int32.Parse(value2, info); 
 			value2 = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, @"NumerDokumentu", false);
 			if (value2 != null) this.NumerDokumentu = value2; 
 			value2 = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, @"Kwota", false);
-			if (value2 != null) this.Kwota = Decimal.Parse(value2, info); 
+			if (value2 != null && value2.Length > 0) this.Kwota = Decimal.Parse(value2, info); 
 			value2 = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, @"Status", false);
 			if (value2 != null) this.Status = value2; 
 			value2 = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, @"KodBledu", false);
@@ -110,7 +114,8 @@
 		/// Null nullable values and null strings become empty elements. When read back through the
 		/// element constructor, IdDokumentu, IdTypuDokumentu and Kwota return to null, but the text
 		/// columns become empty strings. Kwota is written with '.' as the separator, for example
-		/// 1234.56, which the en-US parse reads back unchanged.
+		/// 1234.56, which the en-US parse reads back unchanged. Use CreateXElementForAttributes
+		/// where null and empty text must stay distinct.
 		/// </summary>
 		public System.Xml.Linq.XElement CreateXElementForColumns()
 		{
@@ -129,6 +134,41 @@
 			);
 			return parameters;
 		}
+		
+		/// <summary>
+		/// Writes the same columns as attributes of one element, under the names the attribute
+		/// constructor looks up. A null value gets no attribute, and that constructor leaves a
+		/// column without an attribute at null. An empty string gets an empty attribute, so null
+		/// and empty text stay distinct when read back. IdLogu and Data are always written.
+		/// </summary>
+		public System.Xml.Linq.XElement CreateXElementForAttributes()
+		{
+			System.Xml.Linq.XName elementName = "hanLogFiskalizacji";
+			System.Xml.Linq.XElement parameters = new System.Xml.Linq.XElement(elementName,
+					CreateAttribute(@"IdLogu", this.IdLogu),
+					CreateAttribute(@"Data", this.Data),
+					CreateAttribute(@"IdDokumentu", this.IdDokumentu),
+					CreateAttribute(@"IdTypuDokumentu", this.IdTypuDokumentu),
+					CreateAttribute(@"NumerDokumentu", this.NumerDokumentu),
+					CreateAttribute(@"Kwota", this.Kwota),
+					CreateAttribute(@"Status", this.Status),
+					CreateAttribute(@"KodBledu", this.KodBledu),
+					CreateAttribute(@"OpisBledu", this.OpisBledu),
+					CreateAttribute(@"Uzytkownik", this.Uzytkownik)
+			);
+			return parameters;
+		}
+		
+		/// <summary>
+		/// Returns null for a null value, because XAttribute does not accept null while XElement
+		/// ignores null content. A nullable number without a value arrives here as null.
+		/// </summary>
+		private static System.Xml.Linq.XAttribute CreateAttribute(string name, object value)
+		{
+			if (value == null) return null;
+			return new System.Xml.Linq.XAttribute(name, value);
+		}
+		
 		#region Properties ------------------------------------------------------
 		public long IdLogu { get; set; }
 		public DateTime Data { get; set; }
